A scene starts its own Loading and then begins its entry transition without ever checking that Loading has ended. Any scene whose Loading takes more than one frame can therefore be opened, and told that its start is finished, while half loaded.

The standard entry should wait for Loading. A failed load must not block it, and neither may an endless one: cap the wait at 30 seconds by default, adjustable per scene, with a warning when it runs out and zero meaning no wait. Leaving during the wait must cancel the entry. Other code should be able to ask whether Loading has ended.

Awake starts Loading as a coroutine, calls PostAwake, warms up the shaders and then starts StartTransition with OnSceneStartFinish as the callback. Nothing connects the two coroutines. Loading runs to its first yield and control returns to Awake, so whatever is left of it runs in later frames, side by side with the entry.

The default StartTransition looks at one thing only, LoadingMgr.IsLoading. That tells it whether the loading manager is busy, and says nothing about the coroutine this scene has just started. If the manager is idle, the entry transition is requested at once, still inside Awake. If the manager is busy, OnSceneStartFinish follows as soon as the manager is done. In both cases a scene with slow Loading can be declared started too early.

This matters for LobbyScene, which overrides Loading but keeps the default StartTransition. LoadingScene and MapEditScene supply their own StartTransition, and whatever timing they chose should remain theirs. That settles where the wait belongs: inside the default StartTransition, and not in Awake ahead of the call, where it would also delay the scenes that override it.

There is a second reason not to wait in Awake. StartTransition reads IsLoading when it begins and picks its path from that. If I delayed the whole call until Loading was done, the manager might have gone idle in the meantime, and a scene that arrived under the loading manager would take the other path and request a second transition. So I read IsLoading first, keep the answer in coveredByLoadingMgr, wait for the manager as today, then wait for Loading, and only then choose between calling onFinish and handing it to the manager.

To know when Loading has ended I need something around it. RunLoading steps the enumerator by hand and passes each Current through to Unity, so WaitForSeconds, async operations and nested enumerators behave as they do now. I prefer this to yielding the enumerator as a nested coroutine, because stepping it myself leaves no doubt about the simplest case: a Loading that never yields is finished within the same StartCoroutine call, before PostAwake. Such scenes must not lose a frame.

The end is recorded in a finally block. If Loading throws today, its coroutine dies and the entry goes ahead regardless. With a plain assignment after the loop, an exception would skip it and the entry would sit out the whole limit for a load that is already dead. With finally the property becomes true on failure too, which is why it is called IsLoadingFinished and its comment says that a failure counts. It reports an end and makes no promise of success. The exception itself still leaves the coroutine as before.

A Loading that never ends is the other danger. Nothing forbids one today, since a subclass could keep a polling loop in there and still enter normally. An unlimited wait would strand that scene, so LoadingTimeLimit caps it at 30 seconds. It is a public field with an initialiser, so existing scenes that have no saved value for it get the 30. The number is a judgement: long enough for an honest load, short enough that a player is not stuck for good.

Zero needs a clear meaning, and I take the literal one. A limit of zero seconds means the comparison of elapsed time against the limit is false on the first check, so the entry proceeds at once, exactly as it does now. That gives an endless Loading a clean way to opt out. The warning is skipped in that case, because nobody waited and nothing ran out.

The clock is realtimeSinceStartup, so a scene that sets the time scale to zero during its start cannot freeze the limit. It starts when the wait for Loading starts, which is after Shader.WarmupAllShaders and after the loading manager has finished. Time spent in either of those is not charged to Loading.

Some values. Take an idle manager and a Loading that waits two seconds. Under the present lines Persistent.LoadingMgr.StartTransition is called during Awake, at second zero; under the new ones it is called at about second two. If that Loading lasts 45 seconds, the entry goes ahead at about second 30 with a warning, while Loading carries on behind it. With an empty Loading both versions make the call during Awake.

Now let the manager be busy for one second while Loading takes three. Today onFinish is invoked at about second one, and afterwards at about second three. Here I only hold back the callback. The manager decides when its own cover goes away, so the picture may still appear before second three, but code in OnSceneStartFinish can rely on the load having ended or the limit having passed. Holding the cover itself would be a matter for the manager.

Waiting opens a gap that did not exist before: the scene may start to leave while its entry is still pending. LobbyScene, for one, leaves through EndTransition. Without care, Loading could end during the exit and set off an entry transition on top of it. So EndTransition marks a held entry as dropped, and the waiting coroutine then stops without a transition and without OnSceneStartFinish. It only does this while an entry is actually held; at any other time EndTransition does what it does now. The mark is cleared when it is used, so a later StartTransition call still works. A move that bypasses EndTransition does not cancel the wait, and how the managers behave in that short window still has to be checked.

Running out of time goes through a virtual OnLoadingTimeLimit, in keeping with the hooks this class offers elsewhere. By default it writes a warning naming GetSceneType and the limit. I call it while the entry still counts as held, so a subclass that answers by calling EndTransition cancels the entry instead of racing it. One thing to check in the subclasses is that no Loading waits for something that OnSceneStartFinish sets, since that pair would now wait until the limit.

Tests should pin down the order of events more than exact times. An empty Loading must request the transition during Awake, a Loading of several frames must be finished before OnSceneStartFinish, and a throwing one must still let the scene in. A short limit with an endless Loading should produce one warning and then the entry, and a limit of zero should produce the entry with no warning. Calling EndTransition during the wait must leave OnSceneStartFinish uncalled. A scene that overrides StartTransition should behave the same whatever its limit is.

@@ -3,8 +3,10 @@
  * masks of the scene's cameras. It then fits the listed cameras to the screen through
  * ResolutionMgr, widens their field of view on short screens, hides the start-hidden objects and
  * registers itself as the current scene. Next it starts Loading, runs PostAwake and starts the
- * entry transition, which ends in OnSceneStartFinish. Subclasses change behaviour only through the
- * virtual hooks, so this order stays fixed. On destroy it clears the resource cache before calling
+ * entry transition, which ends in OnSceneStartFinish. The default entry waits until Loading has
+ * ended or LoadingTimeLimit has passed, and is dropped if the scene starts to leave during that
+ * wait. Subclasses change behaviour only through the virtual hooks, so the order in which the
+ * steps are started stays fixed. On destroy it clears the resource cache before calling
  * the Terminate hook.
  */
 using System;
@@ -40,6 +42,22 @@
 		#region Scene Canvas
 		[Header("Scene Canvas")] 
 		public Canvas MainSceneUICanvas;
+		#endregion
+
+		#region Scene Loading
+		[Header("Scene Loading")]
+		[Tooltip("Longest time in seconds the default entry waits for Loading. 0 enters without waiting.")]
+		public float LoadingTimeLimit = 30.0f;
+
+		/// <summary>
+		/// True once the Loading started by Awake has ended. A Loading that failed counts as ended.
+		/// </summary>
+		public bool IsLoadingFinished { get; private set; }
+
+		// Held: the default entry is waiting for Loading. Dropped: the scene began to leave meanwhile.
+		private bool isEntryHeld;
+		private bool isEntryDropped;
+		private float entryHeldSince;
 		#endregion
 
 		private void Awake()
@@ -101,12 +119,14 @@
 				}
 
 				// Loading runs up to its first yield here, before PostAwake is called.
-				StartCoroutine(Loading());
+				StartCoroutine(RunLoading());
 			}
 			PostAwake();
 			
 			// Unity 2019.4.2f1 "Shaders Take Too Long To Warm Up After Loading Unity Scenes In Built Games" Bug
 			Shader.WarmupAllShaders();
+
+			// Loading may still be running here; the default StartTransition waits for it.
 			StartCoroutine(StartTransition(OnSceneStartFinish));
         }
 
@@ -135,6 +155,28 @@
             // If it needs, override this method
         }
 
+        // Steps Loading by hand, so a Loading that never yields has ended before PostAwake runs.
+        private IEnumerator RunLoading()
+        {
+            try
+            {
+                var loading = Loading();
+                while (loading.MoveNext())
+                {
+                    yield return loading.Current;
+                }
+            }
+            finally
+            {
+                // Also reached when Loading throws, so a failed load does not hold the entry back.
+                IsLoadingFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads what the scene needs before it is entered. The default entry transition waits for
+        /// this to end, for LoadingTimeLimit seconds at most.
+        /// </summary>
         public virtual IEnumerator Loading()
         {
 	        // If it needs, override this method
@@ -142,34 +184,95 @@
         }
 
         /// <summary>
-        /// While the loading manager still reports loading, this waits one frame at a time and then
-        /// calls onFinish itself; otherwise it hands onFinish to the loading manager's own
-        /// transition.
+        /// Waits one frame at a time while the loading manager reports loading, and then while
+        /// Loading holds the entry. If the loading manager was loading at the start, this calls
+        /// onFinish itself; otherwise it hands onFinish to the loading manager's own transition.
+        /// Neither happens when EndTransition is called while Loading holds the entry.
         /// </summary>
         protected virtual IEnumerator StartTransition(Action onFinish)
         {
 	        // If it needs, override this method
-            if (LoadingMgr.IsLoading)
-            {
-                while (LoadingMgr.IsLoading)
+            // Read before any waiting, because the loading manager may be done by the end of it.
+            bool coveredByLoadingMgr = LoadingMgr.IsLoading;
+            while (LoadingMgr.IsLoading)
+            {
+                yield return null;
+            }
+
+            while (HoldEntry())
+            {
+                yield return null;
+            }
+
+            if (isEntryDropped)
+            {
+                isEntryDropped = false;
+                yield break;
+            }
+
+            if (coveredByLoadingMgr)
+            {
+                onFinish?.Invoke();
+            }
+            else
+            {
+                Persistent.LoadingMgr.StartTransition(onFinish);
+            }
+        }
+
+        /// <summary>
+        /// Called when the entry is over. With the default StartTransition, Loading has ended by
+        /// then unless LoadingTimeLimit ran out first.
+        /// </summary>
+        protected virtual void OnSceneStartFinish()
+        {
+        }
+
+        // Returns true while the entry still has to wait for Loading. The first call starts the clock.
+        private bool HoldEntry()
+        {
+            if (!isEntryHeld)
+            {
+                isEntryHeld = true;
+                entryHeldSince = Time.realtimeSinceStartup;
+            }
+
+            if (!isEntryDropped && !IsLoadingFinished)
+            {
+                // Real time, so a time scale of 0 cannot stretch the limit.
+                if (Time.realtimeSinceStartup - entryHeldSince < LoadingTimeLimit)
                 {
-                    yield return null;
+                    return true;
                 }
 
-                onFinish?.Invoke();
-            }
-            else
-            {
-                Persistent.LoadingMgr.StartTransition(onFinish);
-            }
-        }
-
-        protected virtual void OnSceneStartFinish()
-        {
+                if (LoadingTimeLimit > 0.0f)
+                {
+                    // Still held here, so the hook may call EndTransition to drop the entry.
+                    OnLoadingTimeLimit();
+                }
+            }
+
+            isEntryHeld = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Called when Loading is still running after LoadingTimeLimit, just before the scene is
+        /// entered anyway.
+        /// </summary>
+        protected virtual void OnLoadingTimeLimit()
+        {
+            Debug.LogWarning($"{GetSceneType()}: Loading is still running after {LoadingTimeLimit} seconds, entering anyway.");
         }
 
         protected void EndTransition(Action onFinish)
         {
+            if (isEntryHeld)
+            {
+                // An entry that is still waiting must not start on top of the exit.
+                isEntryDropped = true;
+            }
+
             // Sound is stopped before the exit transition begins.
             Persistent.SoundMgr.Stop();
             Persistent.LoadingMgr.EndTransition(onFinish);
